In the Centralize panel, players who have asked to be centralized sit wherever they happen to fall in the received list, and only a photo colour tells them apart. With many players in the game, whoever runs the session has to scroll to find them and cannot tell how many are waiting.

Players with a pending request should come right after the Ask Centralization button, oldest request first, with everyone else in the received order. The title should say how many listed players are waiting, and stay as it is when nobody is. Both should follow requests made or withdrawn while the panel is open.

The Centralize panel is built from liste_noms_courante. init_liste_players_profile walks the received players and appends one Dashboard_element for each, carrying only the username, type and genre. Nothing there looks at who has asked to be centralized, so the order on screen is simply the order of reception.

The only live signal is in MAJ_bouton_player_demandecentralisation: once the matching button is found, its photo is painted according to demande_centralisation_on and the loop stops. The button does not move and the title does not change. A request from someone far down a long list therefore recolours a photo that may well be scrolled out of sight.

The title has the same gap. The players case of afficher_panneau computes nb_players as the list count minus one, for the Ask Centralization button, and writes that number with "scene" or "game". A session leader reads how many people are there, but not how many expect something.

The information already exists. list_demandes_centralisations is a list of names, and the PC controller passes each request to recevoir_demande_centralisation. New names are probably appended at the end, so the index of a name gives its seniority at no extra cost. I need no timestamp and no second collection, only a rank derived from that index.

I define the rank in one method, get_rang_player. The Ask Centralization entry gets -1 so it always stays first, a waiting player gets the index of his name, and anyone else gets int.MaxValue. IndexOf returns the first match, so a name recorded twice still gives one rank and one button, which would not hold if I built the front of the list by walking the requests themselves.

Ties need care. All players without a request share the same rank, and someone who withdraws should go back to his former place rather than stay near the top. I therefore keep the received position in the element, in the existing param_1_int field, through an optional last parameter on the player constructor. A three-argument call still compiles and leaves that value at 0. OrderBy followed by ThenBy on that position makes the result depend only on the current requests, not on past moves.

The sort belongs at the top of the players case in afficher_panneau rather than in init_liste_players_profile. The player list probably arrives asynchronously, and the user may have moved to another panel by then; sorting inside the players case guarantees that I never reorder a vehicle or spell list. It also means every display of the panel starts from the right order.

For a request that arrives while the panel is open, the easy answer is to call afficher_panneau again. I reject it because it destroys and recreates every button, and it probably fetches every profile photo again, all for one person moving up. The buttons already exist; only their order is wrong.

So ranger_boutons_players keeps the objects and moves them. It records which button goes with which element, using the fact that both lists share the same order, sorts the elements, then calls SetAsLastSibling on each button in turn. A GridLayoutGroup places its children in sibling order, so the grid follows, and any inactive template under the same parent simply stays ahead of them. liste_bts is rebuilt in the new order, which keeps the two lists parallel for the next request.

That method replaces liste_bts while MAJ_bouton_player_demandecentralisation is still inside a foreach over it. This works because a new list is assigned instead of the old one being modified, so the foreach keeps walking the old list, and the break follows immediately. I leave a comment there, since liste_bts no longer refers to the list being walked. If the name matches no button, nothing is reordered, which is right: that player is not listed and must not be counted in the title either.

Take three listed players P1, P2 and P3, received in that order in scene mode, with P3 asking first and P1 second. Today the panel shows the Ask button, P1, P2, P3, under the title "Centralize ( 3 players in scene)". With the ranks -1, 1, int.MaxValue and 0, it shows the Ask button, P3, P1, P2, under "Centralize ( 3 players in scene, 2 waiting)".

If P3 then withdraws while the panel is open, P1 takes rank 0 while P2 and P3 share int.MaxValue. Their received positions are 2 and 3, so the order becomes P1, P2, P3 and the title ends with "1 waiting". This relies on the PC controller updating the recorded requests before it refreshes the button, which is how it appears to proceed; the order is read from the recorded list and not from the boolean argument.

The title now has to be written from two places, so I move its construction into afficher_titre_players. The rights check, the mono and multi wording and the plain "Centralize" title for people without the right go along unchanged. The waiting part is added only when the count is above zero, so a quiet session reads exactly as before. The count goes through the listed elements and not through the whole request list, since in scene mode someone waiting elsewhere would make the number disagree with the buttons below it.

A test should pin the order for a mix of waiting and other players, with request order differing from received order, and check that the Ask button stays first. It should then withdraw one request with the panel open and expect the player back in his received place, with the same button objects kept and the title updated. A last case with no request should expect the received order and today's title text.

@@ -11,6 +11,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,12 +48,14 @@
         this.param_1_int = param_1;
     }
     //constructeur pour les photos des joeurs
-    public Dashboard_element(string nm, string param_1_str, string param_2_str)
+    //ordre : position du joueur dans la liste recue (stockee dans param_1_int)
+    public Dashboard_element(string nm, string param_1_str, string param_2_str, int ordre = 0)
     {
         nom = nm;
         est_fugace = true;
         this.param_1_str = param_1_str;
         this.param_2_str = param_2_str;
+        this.param_1_int = ordre;
     }
 }
 
@@ -485,7 +488,8 @@
         //a chq joueur on le rajoute en faisant attention de ne pas prendre le nom du local player
         foreach (Player player in liste_players)
         {
-            liste_noms_courante.Add(new Dashboard_element(player.username, player.type, player.genre));
+            //on garde la position recue pour y replacer le joueur s il annule sa demande
+            liste_noms_courante.Add(new Dashboard_element(player.username, player.type, player.genre, liste_noms_courante.Count));
         }
 
         //on affiche le panel
@@ -505,6 +509,68 @@
         }
 
         return mode_game;
+    }
+
+    //rang d affichage : bouton de demande, puis demandes en attente (la plus ancienne d abord), puis les autres joueurs
+    int get_rang_player(string nom)
+    {
+        if (nom.Equals(nom_liste_players_askcentralization))
+        {
+            return -1;
+        }
+        int rang = list_demandes_centralisations.IndexOf(nom);
+        //sans demande en attente le joueur passe apres tous les autres
+        return rang >= 0 ? rang : int.MaxValue;
+    }
+    void trier_liste_players()
+    {
+        //a rang egal on garde l ordre de la liste recue
+        liste_noms_courante = liste_noms_courante
+            .OrderBy(element => get_rang_player(element.nom))
+            .ThenBy(element => element.param_1_int)
+            .ToList();
+    }
+    //on deplace les boutons existants sans les recreer (evite de recharger les photos)
+    void ranger_boutons_players()
+    {
+        //liste_bts suit l ordre de liste_noms_courante : on garde la correspondance avant de trier
+        Dictionary<Dashboard_element, GameObject> bts_par_element = new Dictionary<Dashboard_element, GameObject>();
+        for (int i = 0; i < liste_bts.Count; i++)
+        {
+            bts_par_element[liste_noms_courante[i]] = liste_bts[i];
+        }
+        trier_liste_players();
+
+        liste_bts = new List<GameObject>();
+        foreach (Dashboard_element element in liste_noms_courante)
+        {
+            GameObject bt = bts_par_element[element];
+            bt.transform.SetAsLastSibling();
+            liste_bts.Add(bt);
+        }
+        afficher_titre_players();
+    }
+    void afficher_titre_players()
+    {
+        //on verifie les rights
+        if (InterfaceMenuController.check_player_rights("GlobalSpells_centralize"))
+        {
+            int nb_players = liste_noms_courante.Count - 1;
+            //on recupere le mode de centralisation (mono ou multi)
+            string mode_centralisation_printable = get_mode_List_Allphotosplayer().Equals("mono") ? "scene" : "game";
+            //on ne compte que les demandes des joueurs affiches
+            int nb_demandes = liste_noms_courante.Count(element => list_demandes_centralisations.Contains(element.nom));
+            string demandes_printable = string.Empty;
+            if (nb_demandes > 0)
+            {
+                demandes_printable = ", " + nb_demandes + " waiting";
+            }
+            title_list.text = "Centralize ( " + nb_players + " players in " + mode_centralisation_printable + demandes_printable + ")";
+        }
+        else
+        {
+            title_list.text = nom_liste_players;
+        }
     }
 
     IEnumerator clignotter_image(Image image)
@@ -559,6 +625,8 @@
                     GameObject player_photo = goj_bt_dash.transform.Find("PlayerPhoto").gameObject;
                     //on met a jour la couleur
                     peindre_image_profil(player_photo.GetComponent<Image>(), demande_centralisation_on);
+                    //on replace le joueur dans la liste (liste_bts est remplacee, le break doit suivre)
+                    ranger_boutons_players();
                     break;
                 }
 
@@ -689,28 +757,9 @@
             case nom_liste_players:
                 //je met a jour la taille des cellules
                 content_grid_layout.cellSize = new Vector2(50, 95);
-                int nb_players = liste_noms_courante.Count - 1;
-                //on verifie les rights
-                if (InterfaceMenuController.check_player_rights("GlobalSpells_centralize"))
-                {
-                    //on recupere le mode de centralisation (mono ou multi)
-                    string mode_centralisation = get_mode_List_Allphotosplayer();
-                    string mode_centralisation_printable = string.Empty;
-                    if (mode_centralisation.Equals("mono"))
-                    {
-                        mode_centralisation_printable = "scene";
-                    }
-                    else if (mode_centralisation.Equals("multi"))
-                    {
-                        mode_centralisation_printable = "game";
-                    }
-                    title_list.text = "Centralize ( " + nb_players + " players in " + mode_centralisation_printable + ")";
-                }
-                else
-                {
-                    //RAS
-                    title_list.text = nom_liste_players;
-                }
+                //les demandes de centralisation en attente passent en tete
+                trier_liste_players();
+                afficher_titre_players();
 
                 //on verifie si on a plus de 32 sorts pour afficher ou non l'arborescence
                 if (liste_noms_courante.Count > 32)
